The input and output sets are attached to the "Named Variable Sets" heading by looking it up at a fixed child position of the root. Any change to the branches before it moves that position and breaks the tree. The sets should always land under that heading.

LoadTree builds one heading per collection under the root. For the named sets it first adds a "Named Variable Sets (n)" heading with BuildTreeBranch. It then finds that heading again through tnRootNode.Nodes[8] and builds the input and output set branches under it. The index is only right because exactly eight branches come first. The comment above it says as much: adding, removing or reordering an earlier branch puts the sets in the wrong place. The real cause is that BuildTreeBranch creates the heading node and then throws it away, so the caller has to find it again by position.

Today the result is correct. Take a component with 3 input sets and 2 output sets. The heading reads "Named Variable Sets (5)", is at index 8, and "Input Sets (3)" and "Output Sets (2)" sit beneath it. Now drop the options branch. Only eight children exist when Nodes[8] is read, so the lookup throws ArgumentOutOfRangeException. If one extra branch is inserted earlier instead, Nodes[8] is the branch just before the named sets heading, and both set branches silently appear under it. I want to fix this in the code rather than rely on the warning comment.

I could search the root's children for a heading that starts with ModelVariableSetsLabel, but that swaps one fragile lookup for another that depends on label text. The simpler fix is for BuildTreeBranch to return the heading node it has just added. LoadTree keeps that node in a local and passes it as the parent of the input and output branches. Every other call site can ignore the return value, so they stay as they are. The method's doc comment gains a line about the return value, and the comment about index 8 becomes a short note that position no longer matters.

The tree that is built does not change: same headings, same texts, same order, same children. So InitializeTree callers and AddTreeNode behave exactly as before. A test should load a model with known input and output set counts. It should assert that the "Named Variable Sets" node has exactly two children, labelled "Input Sets (n)" and "Output Sets (m)", and that "Reconciliation Test Data Pts" still follows it.

@@ -82,14 +82,11 @@
 				int iNoNamedSets = iNoInputs + iNoOutputs;
 				
 				string strHeading = "Named Variable Sets (" + iNoNamedSets.ToString() + ")";
-				this.BuildTreeBranch(strHeading, null, tnRootNode);
-				// Nodes[8] is the branch just added by the call above, because it is the ninth
-				// child of the root: options, properties, slates, assays, feeds, blenders, columns
-				// and splitters come first (indices 0 to 7). Adding, removing or reordering any
-				// earlier branch moves this index and puts the input and output sets under the
-				// wrong branch.
-				this.BuildTreeBranch("Input Sets (" + scdComponent.InputSets.Count.ToString() + ")", scdComponent.InputSets, tnRootNode.Nodes[8]);
-				this.BuildTreeBranch("Output Sets (" + scdComponent.OutputSets.Count.ToString() + ")", scdComponent.OutputSets, tnRootNode.Nodes[8]);
+				// The input and output sets go under the heading node returned here, so the
+				// position of this branch among the root's children does not matter.
+				TreeNode tnNamedSets = this.BuildTreeBranch(strHeading, null, tnRootNode);
+				this.BuildTreeBranch("Input Sets (" + scdComponent.InputSets.Count.ToString() + ")", scdComponent.InputSets, tnNamedSets);
+				this.BuildTreeBranch("Output Sets (" + scdComponent.OutputSets.Count.ToString() + ")", scdComponent.OutputSets, tnNamedSets);
 			
 				// Build reconciliation test data branch
 				this.BuildTreeBranch(CSCDTreeView.ModelReconciliationLabel, null, tnRootNode);
@@ -108,8 +105,9 @@
 		/// <summary>
 		/// A null list still adds the heading node but leaves it empty; every item in a non-null
 		/// list must be a CSCDBase or the foreach cast throws.
+		/// Returns the heading node, so that further branches can be nested beneath it.
 		/// </summary>
-		private void BuildTreeBranch(string nodeHeading, ArrayList alObjects, TreeNode tnRootNode) 
+		private TreeNode BuildTreeBranch(string nodeHeading, ArrayList alObjects, TreeNode tnRootNode) 
 		{
 			TreeNode tnBranch = tnRootNode.Nodes.Add(nodeHeading);
 			if(alObjects != null)
@@ -123,6 +121,7 @@
 					}
 				}
 			}
+			return tnBranch;
 		}
 
 		public void AddTreeNode(TreeNode tnNew, TreeNode tnCurrent)
